When an object is asked to play an action and the action controller does not start it, the only sign is a false return value. The state code calls PlayAction without looking at that value, so a bad action ID or a refused start leaves nothing behind except a character that does not animate. A failed start should leave a readable warning that says which object and which action ID were involved and why it failed, as far as that can be told. Repeated failures of the same action should not flood the console. Return values and playback must stay as they are.

PlayAction with a fade time stores the requested ID in m_nowActionID and then hands back whatever StartAction returns. That is the whole treatment of failure: a bool. Nothing reports which object asked, which ID it asked for, or whether the controller even has such an action.

A bool would be enough if callers acted on it, but the main one does not. ObjectStateBase calls m_action.PlayAction(id, fadeTime) as a plain statement and drops the result. FromUnderground returns the base result from its own override, so it only passes the same bare value along. A mistyped ID in a state therefore shows up as a character standing still, and whoever looks into it has to find both the object and the ID by stepping through the code.

The best place for the report is the two-argument PlayAction, because that is where the result of StartAction is known, and an override that calls the base method gets the report too. Checking the result in ObjectStateBase would cover that one caller and miss any action class that starts actions by itself. Throwing is wrong here: callers get false today and carry on, and an exception would turn a missing animation into a broken state change. So I keep the return value and add a warning beside it.

The message has to separate the causes, since they are fixed in different places. ExistAction already asks the controller whether it has an ID, so a missing action can be told from one that exists. For one that exists, IsNowPlayingAction tells me whether it is already running. What remains is a start the controller turned down for reasons of its own, and the text should say that plainly instead of guessing. I ask these questions only after a failure, so a successful start does no extra lookups. I also go to the controller directly for the playing check, because a subclass could give the virtual IsPlayingAction a different meaning.

Take ID 120 on an object named Enemy01, with no fade time, where the controller has no such action and StartAction returns false. Under the present lines the caller gets false and the console stays empty. Under the new ones the caller still gets false, and the console shows "Action 120 did not start on Enemy01 (ObjectAction, fade time not given): the action does not exist on its action controller." If the controller has 120 but turns it down while it is not playing, the ending becomes "the action exists but the action controller refused to start it."

Flooding is the obvious risk, because something that retries every frame would write the same line every frame. I remember the last ID reported and stay silent while that same ID keeps failing. A successful start clears the memory, so a later failure of the same ID is news again. With 120 failing three times in a row there is one warning; with 120 failing, another action starting, and 120 failing again there are two. Two bad IDs that alternate are still reported each time, which I accept over keeping a growing set. The memory belongs to the instance, so a state that builds a new action object for every attempt gets one warning per object. A static record would quieten that too, but it would also hide the same fault on a second character.

The report must not create a failure of its own. A start can be requested after the Unity object is destroyed, and reading name on a destroyed GameObject throws. Today that call may simply return false, so the message checks gameObject first and falls back to "(destroyed object)". The object is also passed as the log context, so clicking the warning highlights it in the editor while it is alive.

I leave m_nowActionID alone. It is set even when the start fails, its comment says so, and the parameterless IsPlayingAction depends on it. SkillAction returns the negation of that call, probably to decide when it is finished, so keeping the old ID after a failure could make it wait on the wrong action. That would be a change of behaviour, and the need here is only for a clear report.

One thing still has to be checked: whether the controller returns false in ordinary play, for instance when an action is asked for while it is already running. If it does, the warning will appear there as well, and the separate wording for that case makes it easy to recognise. A warning level suits that uncertainty better than an error level.

Tests should pin down that PlayAction returns exactly what StartAction returns in both cases, and that a success logs nothing. They should also cover each of the three reasons, one warning for repeated failures of one ID, a second warning after a success in between, and a failed start on a destroyed object returning false without an exception.

@@ -3,6 +3,7 @@
  * and subscribes to the controller's collision, damage, action-end and front-move events as well
  * as the hit controller's attack-hit event. Subclasses override the empty handlers. Dispose has to
  * run to unsubscribe, and ObjectStateBase calls it before each new action.
+ * An action that does not start is reported as a warning naming the object, the ID and the reason.
  */
 using System;
 using Solleren.Griffon.Network;
@@ -22,6 +23,12 @@
 		/// IsPlayingAction checks this ID.
 		/// </summary>
 		private uint m_nowActionID = 0;
+
+		/// <summary>
+		/// ID of the last failed start that was reported, or null when there is none since the last
+		/// successful start. Keeps a start that is retried every frame from flooding the console.
+		/// </summary>
+		private uint? m_reportedActionID = null;
 
 		protected GameObject gameObject { get; set; }
 
@@ -76,11 +83,24 @@
 			return PlayAction(id, null);
 		}
 
+		/// <summary>
+		/// Returns false when the controller does not start the action. The failure is also reported
+		/// as a warning, because callers may ignore the result.
+		/// </summary>
 		public virtual bool PlayAction(uint id, float? fadeTime)
 		{
 			m_nowActionID = id;
 
-			return m_actionCtrl.StartAction(m_nowActionID, fadeTime);
+			bool isStarted = m_actionCtrl.StartAction(m_nowActionID, fadeTime);
+			if (isStarted)
+			{
+				m_reportedActionID = null;
+			}
+			else
+			{
+				ReportStartFailure(id, fadeTime);
+			}
+			return isStarted;
 		}
 
 		public virtual bool IsPlayingAction(ACTION_ID id)
@@ -118,6 +138,35 @@
 			return m_actionCtrl.ExistAction(actionID);
 		}
 
+		private void ReportStartFailure(uint id, float? fadeTime)
+		{
+			if (m_reportedActionID == id)
+			{
+				return;
+			}
+			m_reportedActionID = id;
+
+			// Reading the name of a destroyed object throws, and a report must not do that.
+			string objectName = (gameObject != null) ? gameObject.name : "(destroyed object)";
+			string fadeText = fadeTime.HasValue ? fadeTime.Value.ToString() : "not given";
+
+			Debug.LogWarning(string.Format("Action {0} did not start on {1} ({2}, fade time {3}): {4}.",
+				id, objectName, GetType().Name, fadeText, GetStartFailureReason(id)), gameObject);
+		}
+
+		private string GetStartFailureReason(uint id)
+		{
+			if (!ExistAction(id))
+			{
+				return "the action does not exist on its action controller";
+			}
+			if (m_actionCtrl.IsNowPlayingAction(id))
+			{
+				return "the action exists and is already playing";
+			}
+			return "the action exists but the action controller refused to start it";
+		}
+
 		public virtual void onAttackHit( DAMAGE_DATA damage ) {}
 
 		public virtual void onActionEnd() { }
